Captions and connecting lines on the judan map do not stay with their shapes when the view changes. A line whose LineIndex refers to a point later in the list keeps its far end at that point's old position after a pan, zoom or rotate. Captions also jump: a zoom puts them at the shape's right edge, a rotate puts them above its middle, and the next zoom moves them back.

After any view change, both ends of every line should sit on their shapes. Captions should always keep the place that zooming gives them, including after a rotate.

Three methods change the view: Move, Zoom and Rotate. Each walks _elements once and does three jobs per element in that single pass: it places the shape, places the label, and sets the four end coordinates of the line if there is one. The two defects come from doing these jobs together and from having three separate copies of them.

The line defect is one of order. X1 and Y1 are read from the element at VisualData[i].LineIndex, while X2 and Y2 are read from the element being processed. If LineIndex is smaller than i, the other element already has its new position and the line is right. If LineIndex is larger, the other element has not been reached yet, so the line takes its old position, and nothing returns to that line later in the pass.

Take two points, where the first has LineIndex 1 and the second has no line. The shapes are 10 by 10, with corners at (95, 145) and (295, 145), so their middles are (100, 150) and (300, 150). Under the present Move(-100, 50), the first shape goes to middle (0, 200) and its line is set from (300, 150) to (0, 200). The second shape then moves to middle (200, 200), and the line's far end stays 100 px to the right of it and 50 px above it.

Once the lines are set in a second pass, the same call first brings both shapes to (0, 200) and (200, 200), and only then computes the line, from (200, 200) to (0, 200). The size of the error today is the size of the last step. It is therefore small during a slow drag, but large after a single big shift, a default zoom step or a rotation.

The code I know fills the list with LineIndex = h - 1 and JudanConnect.Main, so its lines always lead back to an earlier point and already come out right. Nothing in the control asks for that direction, though: the only condition on building a line, apart from the connect kind, is that LineIndex is at least 0. A list that links forward is accepted and then drawn wrongly, so I treat this as a fault of the control and not of the data.

The label defect comes from the copies having drifted apart. Zoom puts the label at the shape's left plus its full width, and at its top plus half its height. Rotate uses left plus half the width, and top minus half the height. Move simply carries the label along by the same offset, so it preserves whichever of the two was used last. The build step sets the second variant too, but the fit that follows runs Zoom, so the user first sees the first one.

With numbers: in a 400 by 300 control, a 10 by 10 shape at corner (100, 100) has its label at (110, 105) after a zoom. Rotate(90) takes the corner to (150, 250), up to rounding, and puts the label at (155, 245), which is above the shape's middle. The next zoom step puts it back at the right edge. With one shared rule the label lands at (160, 255) after the rotation, still 10 right of and 5 below the corner, exactly as before the turn.

One of the two label places has to win, and I choose Zoom's. It is what every freshly assigned list shows once it has been fitted, and what remains after any wheel or button zoom, so it is the place users know best. Choosing the other would change the look of every map on first display, whereas this choice only changes what follows a rotation. That change is visible, and it is the one wanted.

For the lines, a smaller fix would be a second loop inside each of the three methods. That would repeat the same coordinate block three more times, and it is exactly this kind of repetition that let the labels diverge. I prefer one private method, UpdateAttachments, that places all labels and lines from the current shape positions. Move, Zoom and Rotate then only decide where shapes go and call it after their loop. The rule that shapes come first is stated once, in its summary.

A WPF transform on the whole canvas would also keep everything together, but it would scale the shapes and the caption text along with the positions. The present approach keeps shapes at a fixed size and only moves them, so I stay with it. I also leave the arithmetic in Zoom and Rotate alone, because the shape positions are not what is wrong.

The initial label placement in the build step becomes pointless, since it uses the place that no longer applies and is overwritten by the fit anyway. I drop it, and the comment there now says that neither label nor line has a position until UpdateAttachments runs by way of Zoom. This is safe because the new method sets absolute label positions. The present Move adds to the label's current position, which would not work for a label that has never been placed.

Some things deliberately stay the same. A line is still matched by position, with VisualData[i] belonging to _elements[i], so the requirement that both lists agree in order and length moves into the new summary. A LineIndex beyond the end of the list still fails on the lookup. With no elements, the new loop does nothing. The _zoomlevel step still comes last in Zoom, after labels and lines are placed.

The cost is a second walk over the elements per view change. Each walk does part of the work of the old one: the label and line assignments happen once per element as before, and only the shape's position is read back again. Fitting a list takes many zoom steps, but each remains linear in the number of points, so I see no reason to postpone the line update to the end of a fit.

A test should assign a list whose first point links to the second, pan by a large offset, and check that X1 and Y1 equal the middle of the second shape. The same check belongs after a default zoom step and after a rotation, along with a backward link to show that this case is unchanged. For captions, it should record the label's offset from its shape after the fit, then rotate, pan and zoom in turn, and require the same offset each time, within a small tolerance for rounding.

@@ -271,13 +271,9 @@
                 label.FontFamily = Application.Current.Resources["DefaultFont"] as System.Windows.Media.FontFamily;
                 label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                // The label starts at the shape's horizontal middle and half a shape height above
-                // its top.
-                Canvas.SetLeft(label, Canvas.GetLeft(data) + data.Width / 2);
-                Canvas.SetTop(label, Canvas.GetTop(data) - data.Height / 2);
-
-                // The line is created without end points. Move, Zoom or Rotate set them, and the
-                // ZoomExtent call at the end of this method runs Zoom.
+                // The label has no position yet and the line is created without end points.
+                // UpdateAttachments sets both from the shapes, and the ZoomExtent call at the end
+                // of this method runs it through Zoom.
                 if (VisualData[i].LineIndex >= 0)
                 {
                     switch (VisualData[i].Line)
@@ -691,28 +687,17 @@
 
         #region " Zoom & Pan "
         /// <summary>
-        /// Shifts every shape and label by (l, t) pixels, then redraws each line from the middle of
-        /// the element at its LineIndex to the middle of its own shape. i counts through VisualData
-        /// alongside _elements, so both lists must have the same order and length.
+        /// Shifts every shape by (l, t) pixels, then lets the labels and lines follow through
+        /// UpdateAttachments.
         /// </summary>
         private void Move(double l, double t)
         {
-            int i = 0;
             foreach (JudanElementData data in _elements)
             {
                 Canvas.SetLeft(data.Data, Canvas.GetLeft(data.Data) + l);
                 Canvas.SetTop(data.Data, Canvas.GetTop(data.Data) + t);
-                Canvas.SetLeft(data.Label, Canvas.GetLeft(data.Label) + l);
-                Canvas.SetTop(data.Label, Canvas.GetTop(data.Label) + t);
-                if (data.Line != null)
-                {
-                    data.Line.X1 = Canvas.GetLeft(_elements[VisualData[i].LineIndex].Data) + (_elements[VisualData[i].LineIndex].Data.Width / 2);
-                    data.Line.Y1 = Canvas.GetTop(_elements[VisualData[i].LineIndex].Data) + (_elements[VisualData[i].LineIndex].Data.Height / 2);
-                    data.Line.X2 = Canvas.GetLeft(data.Data) + (data.Data.Width / 2);
-                    data.Line.Y2 = Canvas.GetTop(data.Data) + (data.Data.Height / 2);
-                }
-                i++;
-            }
+            }
+            UpdateAttachments();
         }
 
         private enum ZoomMode
@@ -731,7 +716,6 @@
         /// </summary>
         private void Zoom(ZoomMode mode, Point center, double scale = 0)
         {
-            int i = 0;
             foreach (JudanElementData data in _elements)
             {
                 double dcl = Canvas.GetLeft(data.Data);
@@ -772,18 +756,8 @@
 
                 Canvas.SetLeft(data.Data, _l);
                 Canvas.SetTop(data.Data, _t);
-                // Here the label sits at the shape's right edge and vertical middle.
-                Canvas.SetLeft(data.Label, Canvas.GetLeft(data.Data) + data.Data.Width);
-                Canvas.SetTop(data.Label, Canvas.GetTop(data.Data) + data.Data.Height / 2);
-                if (data.Line != null)
-                {
-                    data.Line.X1 = Canvas.GetLeft(_elements[VisualData[i].LineIndex].Data) + (_elements[VisualData[i].LineIndex].Data.Width / 2);
-                    data.Line.Y1 = Canvas.GetTop(_elements[VisualData[i].LineIndex].Data) + (_elements[VisualData[i].LineIndex].Data.Height / 2);
-                    data.Line.X2 = Canvas.GetLeft(data.Data) + (data.Data.Width / 2);
-                    data.Line.Y2 = Canvas.GetTop(data.Data) + (data.Data.Height / 2);
-                }
-                i++;
-            }
+            }
+            UpdateAttachments();
             _zoomlevel += mode == ZoomMode.In ? 1 : -1;
         }
 
@@ -931,12 +905,11 @@
         /// <summary>
         /// Turns every shape's top-left corner about the control center by angle degrees; because y
         /// grows downward, a positive angle turns counterclockwise on screen. Example: angle 90
-        /// moves a corner 100 px right of center to 100 px above it. Labels are placed beside their
-        /// shapes as when built, and lines are redrawn as in Move.
+        /// moves a corner 100 px right of center to 100 px above it. Labels stay upright and, like
+        /// the lines, follow their shapes through UpdateAttachments.
         /// </summary>
         private void Rotate(int angle)
         {
-            int i = 0;
             foreach (JudanElementData data in _elements)
             {
                 double cos = Math.Cos(angle * Math.PI / 180);
@@ -950,17 +923,36 @@
 
                 Canvas.SetLeft(data.Data, _l);
                 Canvas.SetTop(data.Data, _t);
-                Canvas.SetLeft(data.Label, Canvas.GetLeft(data.Data) + data.Data.Width / 2);
-                Canvas.SetTop(data.Label, Canvas.GetTop(data.Data) - data.Data.Height / 2);
+            }
+            UpdateAttachments();
+        }
+
+        /// <summary>
+        /// Places every label and connecting line from the current shape positions: the label at
+        /// the shape's right edge and vertical middle, the line from the middle of the element at
+        /// its LineIndex to the middle of its own shape. Call it only after all shapes have been
+        /// placed, because a LineIndex may refer to an element later in the list. i counts through
+        /// VisualData alongside _elements, so both lists must have the same order and length.
+        /// </summary>
+        private void UpdateAttachments()
+        {
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                JudanElementData data = _elements[i];
+                double left = Canvas.GetLeft(data.Data);
+                double top = Canvas.GetTop(data.Data);
+
+                Canvas.SetLeft(data.Label, left + data.Data.Width);
+                Canvas.SetTop(data.Label, top + data.Data.Height / 2);
 
                 if (data.Line != null)
                 {
-                    data.Line.X1 = Canvas.GetLeft(_elements[VisualData[i].LineIndex].Data) + (_elements[VisualData[i].LineIndex].Data.Width / 2);
-                    data.Line.Y1 = Canvas.GetTop(_elements[VisualData[i].LineIndex].Data) + (_elements[VisualData[i].LineIndex].Data.Height / 2);
-                    data.Line.X2 = Canvas.GetLeft(data.Data) + (data.Data.Width / 2);
-                    data.Line.Y2 = Canvas.GetTop(data.Data) + (data.Data.Height / 2);
-                }
-                i++;
+                    Canvas origin = _elements[VisualData[i].LineIndex].Data;
+                    data.Line.X1 = Canvas.GetLeft(origin) + (origin.Width / 2);
+                    data.Line.Y1 = Canvas.GetTop(origin) + (origin.Height / 2);
+                    data.Line.X2 = left + (data.Data.Width / 2);
+                    data.Line.Y2 = top + (data.Data.Height / 2);
+                }
             }
         }
         #endregion
